A table object for TargetCutterTempInfos can be built for a table stored under another name, but the companion class of plain name strings cannot follow it. Its Table value is always the default name, so query text built from those strings silently targets the default table while the table object points at the other one. It should be possible to build the name strings for a given table name, and to get the strings that match a table object directly from that object. Code that passes no name must keep getting the default.

The two classes disagree about which table they describe. TargetCutterTempInfosTable has a constructor that takes tableName and passes it to the base class, so one column layout can be used under several names. TargetCutterTempInfosTableNames has no such choice: its Table property returns the literal "TargetCutterTempInfos", and its own comment admits that this holds even when the table object was built with another name.

The effect is easiest to see with a value. Suppose I build the table object with "TargetCutterTempInfosWork" and take the names class for the text of a query. Today Table gives "TargetCutterTempInfos", so the text refers to the default table while the object refers to the work table. Nothing fails at that point. If both tables exist with the same columns, the statement probably runs and simply reads or writes the wrong rows, which is a worse outcome than an error.

The cause is that the names class keeps no state about the table at all. So the first step is to let it take a name at construction and have Table return that name. With the same input, new TargetCutterTempInfosTableNames("TargetCutterTempInfosWork").Table then gives "TargetCutterTempInfosWork". Built without an argument, it still gives "TargetCutterTempInfos", exactly as it does now.

Declaring a constructor with a parameter has a side effect in C#: the compiler stops supplying the implicit parameterless one. Any code that writes new TargetCutterTempInfosTableNames() would stop compiling. I therefore declare the parameterless constructor explicitly and have it delegate to the other one with the default name. Table also stays a read-only string property, so reading it looks the same to a caller.

That alone would still leave the caller to repeat the same string in two places, once for the table object and once for the names. A typing slip between them brings back the very mismatch I want to remove. So the table object also builds its own names object, from the same argument it hands to the base class, and offers it through a property called MatchingNames. A caller holding only the table object can then get consistent strings without knowing how that object was created.

I considered making the property read the name back from the base class instead of building the names in each constructor. ConcreteTable probably keeps the name somewhere, but I would have to check under which member and whether it is altered on the way, for instance by adding a schema or brackets. The constructor argument is right at hand and is unambiguous, so using it avoids that dependency. It also means Table returns the string precisely as the caller wrote it.

The default name currently appears as a literal both in the base call of the parameterless table constructor and in the names class. Since the two must now agree by design, I keep it once, as an internal constant on the names class, and use it in both places. Internal is enough because only these two classes need it, and outside callers can already read the default through Table. The value passed to the base class is still "TargetCutterTempInfos".

The column strings stay fixed on purpose. The overload is meant for the same layout under another name, so a different table name changes Table and nothing else: Id, No and JpName return the same text either way. I state this in the comment on the new constructor, so nobody expects the argument to act as a column prefix. The comment on Table has to be rewritten as well, because its claim of always giving the default becomes false.

A few smaller consequences are worth accepting knowingly. Each table object now also creates a names object, which in turn creates its own row model, so construction costs two more small allocations. MatchingNames returns the same instance each time, which is safe because the names object holds only read-only state. The field is assigned after the base constructor has run, so base code reading the property during construction would get null; that would only matter if ConcreteTable inspects the properties of derived classes, which is unlikely but should be checked. I add no validation of the name, since the table constructor passes its argument on unchecked too.

A test should pin down four cases. A names object built without arguments gives "TargetCutterTempInfos" for Table, and one built with "TargetCutterTempInfosWork" gives that string back. A default table object gives the default through MatchingNames.Table, and a table object built with the work name gives the work name. Alongside these, one assertion that MatchingNames.Id is still "Id" on the renamed table guards the rule that only the table name varies.

@@ -7,6 +7,12 @@
 /// </summary>
 public class TargetCutterTempInfosTable : ConcreteTable
 {
+  /// <summary>
+  /// The plain names that go with this table object. They are built from the same table name that
+  /// is handed to the base class, so the two always refer to the same table.
+  /// </summary>
+  private readonly TargetCutterTempInfosTableNames NameStrings;
+
   /// <summary>
   /// The row model is created once per table object. Nothing in this class reads it.
   /// </summary>
@@ -22,7 +28,11 @@
   /// 適切な接続情報が付加されていない、当クラスのインスタンスを作成します。
   /// テーブル TargetCutterTempInfos の各カラムの情報が付加されます。
   /// </summary>
-  public TargetCutterTempInfosTable() : base("TargetCutterTempInfos") { }
+  public TargetCutterTempInfosTable()
+    : base(TargetCutterTempInfosTableNames.DefaultTable)
+  {
+    NameStrings = new TargetCutterTempInfosTableNames();
+  }
 
   /// <summary>
   /// Use this overload when the same column layout is stored under another name. The accessors
@@ -32,7 +42,9 @@
   public TargetCutterTempInfosTable(
     string tableName)
     : base(tableName)
-  { }
+  {
+    NameStrings = new TargetCutterTempInfosTableNames(tableName);
+  }
 
   #endregion constructors
 
@@ -71,6 +83,13 @@
   /// </summary>
   public Column FinishingTemp { get { return this["FinishingTemp"]; } }
 
+  /// <summary>
+  /// Gives the plain name strings for this table object. The Table value is the name this object
+  /// was built with, so query text built from it refers to the same table as the columns above.
+  /// The same instance is returned every time.
+  /// </summary>
+  public TargetCutterTempInfosTableNames MatchingNames { get { return NameStrings; } }
+
   #endregion table defs
 }
 
@@ -82,10 +101,21 @@
 public class TargetCutterTempInfosTableNames
 {
   /// <summary>
-  /// This always gives the default table name, even when the table object was built with another
-  /// name.
+  /// The table name that is used when no other name is given.
   /// </summary>
-  public string Table { get { return "TargetCutterTempInfos"; } }
+  internal const string DefaultTable = "TargetCutterTempInfos";
+
+  /// <summary>
+  /// The table name chosen at construction, kept exactly as given.
+  /// </summary>
+  private readonly string TableName;
+
+  /// <summary>
+  /// Gives the table name this object was built with, or the default name when none was given.
+  /// For a table object built with another name, use its MatchingNames or pass the same name to
+  /// the constructor here.
+  /// </summary>
+  public string Table { get { return TableName; } }
   public string Id { get { return "Id"; } }
   public string No { get { return "No"; } }
   public string JpName { get { return "JpName"; } }
@@ -102,6 +132,21 @@
   //==============
   #region Constructor
 
+  /// <summary>
+  /// Creates the names for the default table.
+  /// </summary>
+  public TargetCutterTempInfosTableNames() : this(DefaultTable) { }
+
+  /// <summary>
+  /// Creates the names for the same column layout stored under another name. Only Table follows
+  /// the argument; the column names stay fixed, as they do in the table accessors.
+  /// </summary>
+  public TargetCutterTempInfosTableNames(
+    string tableName)
+  {
+    TableName = tableName;
+  }
+
   private readonly GalleVio.SqlServerModel.TargetCutterTempInfo DataModel
     = new GalleVio.SqlServerModel.TargetCutterTempInfo();
 
